When this card heals another player by more HP than they are missing, the surplus is simply lost, so the 30 gold buys less the healthier the ally is. Half of that surplus should go to the player who played the card, rounded down, with the same green heal effect shown on them. The share should also be readable from the card's description text. Playing the card on yourself, the ally's own heal, the max-HP bonus and the poison risk should all stay as they are, and a caster already at full health should see nothing new.

The heal is a percentage of the target's max HP, rounded up, and it takes no account of how much HP the target is actually missing. The number goes straight into `CreatureCmd.Heal`, and the only thing looked at afterwards is whether `target.CurrentHp` has reached the captured `maxHp`. If it has, the max-HP bonus follows. Whatever part of the heal did not fit is never worked out, so nothing can be done with it.

An ally with 70 max HP sitting at 60 shows the gap. At 25 percent the heal is 17.5, rounded up to 18, but only 10 HP is missing. Today the ally reaches 70, gets the bonus of 3 max HP, and the other 8 points vanish. With the new behaviour the ally's side is identical, the surplus is 18 minus 10, which is 8, and a wounded caster is healed for half of it, 4. For an ally at 30 out of 70 the same heal brings them to 48, the full-health test fails, and the caster gets nothing under either version.

I give the caster half and not all of the surplus on purpose. If everything came back, playing the card on a full-health ally would heal the caster for as much as the ally's own percentage allows and still hand the ally the max-HP bonus, which would often beat playing it on oneself. At half, a full-health ally with 70 max HP returns 9 to the caster, while the same caster with equal max HP would get 18 from targeting themselves. That keeps the choice of target meaningful.

The obvious shortcut is to measure the surplus as the heal amount minus the HP the target actually gained. I avoid that because anything that weakens healing would then look like surplus: a heal of 18 that only lands for 5 would wrongly count 13 as overflow. Instead I take the missing HP as `maxHp` minus `target.CurrentHp` immediately before the heal and subtract that from the heal amount. Reading it at that point matters, since there are awaited steps earlier in the play and an older value might be stale.

The share sits inside the existing `shouldTriggerMaxHp` branch, so it only happens when the target really ended at or above the captured max. That is the same evidence the bonus relies on, and it covers the weakened-heal case a second time: if the target did not fill up, nothing overflowed. It runs after `GainMaxHp`, but the surplus was fixed beforehand, so the extra max HP cannot distort it. The `!isSelf` check keeps self-targeting out, because there the caster is the one already full.

Rounding goes down, whereas the main heal rounds up. A surplus of 1 gives 0.5, which becomes 0, and the helper then returns without healing or showing an effect. The same check takes care of an exact fill, where the surplus is 0. A caster who is already at full health is skipped as well, so there is no green burst for a heal that does nothing. The caster's share never grants the max-HP bonus, which stays tied to the chosen target.

The green effect is currently written out twice in `OnPlay`, once at the start and once with the bonus, each with its own null check and the same colour. The caster needs a third copy, so I fold all three into one small method that takes the creature node and does nothing when it is null. The two existing uses keep passing the `targetNode` fetched at the start, so they draw at the same node and at the same moments as now.

The percentage goes into `CanonicalVars` as an `IntVar` next to `MaxHpGain`, so the description can quote the number the play actually uses. I leave it flat across upgrades: a higher heal percentage already produces more surplus. At 35 percent the ally at 60 out of 70 is healed for 25, the surplus is 15, and the caster gets 7. The description itself probably lives in the localisation data, which still has to be checked and given a sentence about the share.

The card tests already play this card with a target argument of -1. That probably resolves to the caster, in which case the result is the same as before, but it is worth confirming how the test host reads that value. Nothing about how the card is constructed or called changes, so those calls keep compiling.

New tests should pin the ally at 60 out of 70 with a wounded caster gaining 4, the ally at 30 out of 70 with the caster unchanged, and a surplus of 1 giving nothing. I would also cover a full-health caster, a self-targeted play that yields only the ordinary heal and bonus, and the upgraded case giving 7. Each of them should check that the ally's own heal and bonus match today's values, as that is the part most easily disturbed by accident.

@@ -1,7 +1,8 @@
 /*
  * A rare, two-cost, multiplayer-only skill card that spends 30 gold to heal a chosen player by a
  * percentage of their max HP. If that heal leaves the target at or above their earlier max HP, it
- * also grants extra max HP. When the target is another player, there is a 25 in 100 chance to
+ * also grants extra max HP. When the target is another player, half of any healing beyond their
+ * missing HP goes to the card's owner instead of being lost, and there is a 25 in 100 chance to
  * apply 7 poison. The heal percentage and the max-HP bonus come from dynamic vars that OnUpgrade
  * raises, so the card text and the play result change together.
  */
@@ -44,6 +45,7 @@
         private const int GoldCost = 30;
         private const int PoisonAmount = 7;
         private const int PoisonChancePercent = 25;
+        private const int OverhealSharePercent = 50;
 
         /// <summary>
         /// The upgrade cap defaults to one. It backs both MaxUpgradeLevel and the saved property,
@@ -79,6 +81,8 @@
             new GoldVar(GoldCost),
             new BsjsVar(PoisonChancePercent),
             new IntVar("MaxHpGain", 3),
+            // Percentage of an ally's surplus healing that the owner receives; upgrades leave it alone.
+            new IntVar("OverhealShare", OverhealSharePercent),
         ];
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Yqtx];
@@ -129,6 +133,37 @@
                 NCombatRoom.Instance?.AddChildSafely(player);
                 player.Play();
             }
+        }
+
+        /// <summary>
+        /// Shows the green heal effect at the given creature node. Without a node, nothing is shown.
+        /// </summary>
+        private static void PlayHealVfx(NCreature? node)
+        {
+            if (node == null)
+                return;
+
+            NGaseousImpactVfx? healVfx = NGaseousImpactVfx.Create(node.VfxSpawnPosition, new Color("44ff44"));
+            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(healVfx);
+        }
+
+        /// <summary>
+        /// Heals the owner for the OverhealShare percentage of the surplus, rounded down. A share
+        /// below 1 HP, or an owner already at full health, gives no heal and no effect.
+        /// </summary>
+        private async Task ShareOverheal(decimal overheal)
+        {
+            Creature caster = Owner.Creature;
+            if (caster.CurrentHp >= caster.MaxHp)
+                return;
+
+            decimal sharePercent = DynamicVars["OverhealShare"].BaseValue;
+            int shareAmount = (int)Math.Floor(overheal * (sharePercent / 100m));
+            if (shareAmount <= 0)
+                return;
+
+            PlayHealVfx(NCombatRoom.Instance?.GetCreatureNode(caster));
+            await CreatureCmd.Heal(caster, shareAmount, true);
         }
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -154,11 +189,7 @@
 
             // 治疗特效（自己和敌人都播放）
             NCreature? targetNode = NCombatRoom.Instance?.GetCreatureNode(target);
-            if (targetNode != null)
-            {
-                NGaseousImpactVfx? healVfx = NGaseousImpactVfx.Create(targetNode.VfxSpawnPosition, new Color("44ff44"));
-                NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(healVfx);
-            }
+            PlayHealVfx(targetNode);
 
             // 治疗音效
             PlayHealSound();
@@ -168,6 +199,9 @@
             // The heal rounds up. At 70 max HP and 25 percent, 70 × 0.25 = 17.5, which heals 18;
             // at 35 percent after an upgrade, 24.5 heals 25.
             int healAmount = (int)Math.Ceiling(maxHp * ((decimal)healPercent / 100m));
+            // Missing HP is read right before the heal, so the surplus does not depend on how much
+            // of the heal lands or on the max HP gained below.
+            decimal missingHp = maxHp - target.CurrentHp;
             await CreatureCmd.Heal(target, healAmount, true);
             decimal hpAfterHeal = target.CurrentHp;
             // The test compares against the captured max HP, so the bonus also fires for a target
@@ -176,10 +210,12 @@
             if (shouldTriggerMaxHp)
             {
                 await CreatureCmd.GainMaxHp(target, maxHpGainAmount);
-                if (targetNode != null)
+                PlayHealVfx(targetNode);
+
+                // 溢出治疗分给出牌者（以自己为目标时不触发）
+                if (!isSelf)
                 {
-                    NGaseousImpactVfx? greenVfx = NGaseousImpactVfx.Create(targetNode.VfxSpawnPosition, new Color("44ff44"));
-                    NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(greenVfx);
+                    await ShareOverheal(healAmount - missingHp);
                 }
             }
 
